ImageTextRadioButton takes a normal, a hover and a checked image, but hover and checked are often left unset. Each then stays null, and a style that switches to it for that state draws nothing, so the picture vanishes under the pointer or on selection. Every style author has to repeat the same guard.

Please have the control itself expose, as a read-only bindable CurrentImage, the image that fits its present state. An unset image should give way to the next suitable one, ending at the normal image. The existing properties, their defaults and styles built on them must keep working unchanged.

The control registers NormalImage, HoverImage and CheckedImage as three independent dependency properties. Each has a null default and no change callback. Nothing in those registrations relates one image to another, and the header comment says outright that the type only stores the values and leaves its look to the style. The decision about which image belongs to the present state is therefore made entirely outside the class.

That split hurts when not all three images are supplied. The comment above the registrations says each stays empty until it is set, and an empty hover image is a perfectly reasonable thing for a user to leave behind. A style that reacts to the pointer by pointing its Image at HoverImage then gets null and draws nothing. The default style probably works this way, though that still has to be checked. The class gives it no help in either case.

Take a button with NormalImage set to picture A, CheckedImage set to picture C and HoverImage left alone. Under the present lines HoverImage reads null while the pointer is over the button, so a style that switches to it shows A, then an empty space, then A again as the pointer leaves. Under the new lines CurrentImage is A at rest, still A while the pointer is over the button, and C once the button is checked.

A second input shows the other gap. With A as the normal image, B as the hover image and no checked image, a style that switches to CheckedImage on selection blanks the picture for as long as the button stays selected. With the new selection, CurrentImage is B while the checked button is under the pointer and A once the pointer has left. The hover feedback survives, and the button never goes blank while it has a normal image.

The order I settle on is checked, then hover, then normal, where a state whose image is null is passed over. Checked comes first because selection is the lasting state and the pointer merely passes by. A selected button that lost its checked picture whenever the mouse crossed it would look deselected. The chain ends at NormalImage with no further fallback, so a button with no normal image, at rest and unchecked, still yields null. I think that is right, because showing the checked picture on an unchecked button would mislead.

I could leave this to XAML, but it is clumsy there. Each style would need triggers that also test the image for null, and a plain binding cannot express the fallback well: null counts as a valid value, so a PriorityBinding stops at it, and TargetNullValue cannot itself be a binding. Every restyled template would have to carry the same logic again. The control already holds all the inputs, so it is the natural place for the rule.

Another option is to coerce HoverImage and CheckedImage so that they report NormalImage when unset. That would make existing styles improve without being touched, but it changes what the two properties return to anyone who reads them, and a caller could no longer tell an unset hover image from a set one. I prefer a separate result property and leave the three inputs reporting exactly what was assigned.

CurrentImage is registered as read-only, with a private key and a public identifier taken from it. A writable property would invite a local value that the control overwrites at the next state change. With the key kept private, only the class can set it, while styles and triggers can still bind to it and are notified when it changes. The key has to be declared before the public identifier, since static fields initialise in textual order and the second reads the first.

The result depends on five inputs: the three images, IsChecked and IsMouseOver. For the images I attach one shared property-changed callback to all three registrations. This matters because a dependency property can be set by a style, a binding or an animation without going through the CLR setter, so putting the refresh in the setters would miss those routes. The metadata keeps its null default, so what an unset property reads does not change.

For the checked state I override OnChecked, OnUnchecked and OnIndeterminate. The third is easy to forget, but IsChecked is nullable, and a button moved from true to null would otherwise keep its checked picture. The selection compares IsChecked with true, so null is treated like unchecked. Buttons deselected through group exclusion go through OnUnchecked as well, so they need nothing special.

For the pointer I override OnMouseEnter and OnMouseLeave, which need the System.Windows.Input namespace for MouseEventArgs. The selection reads IsMouseOver instead of remembering a flag of its own, so there is no second copy of that state to drift. In all five overrides the refresh comes before the base call. The base methods for the checked states raise the public events, and a handler for Checked should find CurrentImage already matching the new state. The base call always follows, so group handling and events are preserved.

Recomputing from scratch on each change also removes any concern about order. XAML may set IsChecked before CheckedImage or after it, and either way the last change triggers a selection over the complete state. The constructor needs no initial refresh, because with all images null the default of null is already the correct answer. Assigning an image that does not matter at the moment simply writes the same result again, which the property system does not report as a change.

Compatibility is simple, since nothing existing is renamed and the new property does nothing until a style binds to it. A style that uses the three images directly behaves as before, which also means it keeps its blank states until its author moves to CurrentImage. The header comment does need correcting, because it claims that the type only stores values, and the comment over the image registrations should say where the fallback happens.

A test should pin the selection table: each state with its image set, and with it missing. The most useful cases are hover with no hover image giving the normal one, checked and hovered giving the checked one, and checked with no checked image giving the normal one away from the pointer. It should also go from true to null on IsChecked, replace NormalImage on a button at rest, and read CurrentImage inside a Checked handler. The pointer cases need real or simulated mouse input on an STA thread, while the rest can run on a control that is never displayed.

@@ -2,30 +2,37 @@
  * A radio button that carries the values a style needs to draw an image with text. These are an
  * image for each of the normal, hover and checked states, plus image size, margins, stretch mode,
  * orientation, corner radius and a checked brush. It still joins group exclusion through the
- * inherited IsChecked and GroupName. This type only stores the values and sets DefaultStyleKey, so
- * its look comes wholly from the style keyed by the type.
+ * inherited IsChecked and GroupName. Besides storing the values, this type works out which image
+ * fits the present state and publishes it as the read-only CurrentImage. It draws nothing itself:
+ * it sets DefaultStyleKey, so its look comes wholly from the style keyed by the type.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
 namespace UIControls
 {
+    /// <summary>
+    /// A style can bind its Image to CurrentImage instead of switching between the three state
+    /// images, and then needs no guard against a state whose image was never set.
+    /// </summary>
     public class ImageTextRadioButton : RadioButton
     {
         #region DependencyProperty
 
         /// <summary>
         /// The three images and CheckedColor default to null, so each stays empty until it is set.
+        /// An unset image is passed over only in CurrentImage; the property itself still reads null.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
         public static readonly DependencyProperty HoverImageProperty =
-            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
         public static readonly DependencyProperty CheckedImageProperty =
-            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null, OnStateImageChanged));
 
         /// <summary>
         /// NaN is the value WPF's own Width and Height use for automatic sizing, so an Image bound
@@ -62,6 +69,15 @@
 
         public static readonly DependencyProperty CornerRadiusProperty =
            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageTextRadioButton), new UIPropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// The key stays private so that only this class can set CurrentImage. It must be declared
+        /// before CurrentImageProperty, which reads it during static initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageTextRadioButton), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
         #endregion
 
         #region Public
@@ -93,6 +109,15 @@
             set { SetValue(CheckedImageProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the present state. It is null only when no image suits that state and
+        /// NormalImage is unset too.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return GetValue(CurrentImageProperty) as ImageSource; }
+        }
+
         public double ImageHeight
         {
             // Direct unboxing is sound because registration enforces the double type for every
@@ -143,5 +168,65 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
         #endregion
+
+        #region Protected
+
+        // Each override refreshes CurrentImage before calling the base method, so handlers of the
+        // events raised there already see the image of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnIndeterminate(e);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnMouseLeave(e);
+        }
+        #endregion
+
+        #region Private
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextRadioButton)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectImage());
+        }
+
+        private ImageSource SelectImage()
+        {
+            // Checked outranks hover, so a selected button keeps its look under the pointer.
+            if (IsChecked == true && CheckedImage != null)
+                return CheckedImage;
+
+            if (IsMouseOver && HoverImage != null)
+                return HoverImage;
+
+            return NormalImage;
+        }
+        #endregion
     }
 }
